The part of `UmsatzzuordnungEngine` that assigns scored transactions to items is hard to follow. One long method works out "best score of a transaction" in two different ways, logs the second candidate in two separate branches and applies assignments in two places. The rule for giving several tied items to one transaction is buried in nested conditions, so a change to how ties or best scores work could easily reach only one copy. Please simplify it so that each of these rules is stated once. Assignments, log messages and their order must stay exactly as they are.

`UmsatzZuordnung` currently does two jobs in one body. It first removes every item that the best scores of more than one transaction point at, and then it goes through the remaining scorings per transaction and decides what to apply. Both jobs depend on the same idea, the scorings of one transaction that share the highest `Quality`, but each of them expresses that idea in its own way.

The conflict step filters each group with a `Where` that compares every scoring's `Quality` with `gruppe.Max(...)`. The assignment step sorts the group by descending `Quality`, takes the first element as `erster` and filters for scorings equal to it. For a non-empty group of ordinary numbers, both give the same set. If someone later changed what counts as a tie, for instance by allowing a small tolerance, nothing would remind them that the other expression has to follow. The `Max` call also sits inside the predicate, so it runs again for every scoring in the group.

The assignment step also repeats itself in its branches. With a single best scoring, it logs `kandidaten[1]` as the second candidate if there is one. With a tie, it logs `gleichAuf[1]`. `OrderByDescending` is a stable sort and the tied scorings have the highest quality, so they are the first elements of `kandidaten` in unchanged order. In a tie, `gleichAuf[1]` is therefore the same object as `kandidaten[1]`, and one log statement guarded by `kandidaten.Count > 1` covers both cases.

Applying is duplicated as well. One branch calls `erster.TryApply`, and another loops over `gleichAuf` and calls `TryApply` on each scoring. When `gleichAuf` has one element, that element is `erster`, so the loop alone is enough for both. What really differs between the cases is the message logged beforehand and whether anything is applied at all.

I want a single definition of the best scorings, so I add `GetBesteScorings`. It computes the maximum once and returns the scorings that match it, in the order they came in. The order matters because the multiple assignment applies items in that sequence, and a `Where` keeps it. The conflict step passes in a transaction's group, and the assignment step passes in the sorted candidates. `Max` may fail on an empty sequence, so the summary states that the input must not be empty. Both callers meet this, because a group produced by `GroupBy` always has at least one element.

The conflict removal becomes a method of its own, `EntferneUmkämpftePosten`, which `UmsatzZuordnung` calls right after its start message. The `ToList` after `SelectMany` stays. The loop removes entries from `scorings` while it runs, so the best pairs must be materialised before the first removal. That also preserves the existing rule that conflicts are judged on the original best pairs, and not again after an item has gone.

The rule for tied items moves to `SindGemeinsamZuweisbar`. It returns false unless all tied items share one non-empty customer number and their open amounts add up exactly to the transaction's open amount. Written with early returns, the two conditions stand one after the other instead of nested. The method also writes the two messages that mark the customer match and the sum match. A query that logs is not ideal, but the messages belong to the individual checks, and moving them out would mean returning a more detailed result for no other purpose.

I considered dropping the sort and using only `GetBesteScorings`, since assignment needs nothing but the top scorings. The second-candidate message rules that out. When there is a single winner, that message names the runner-up, which has a lower quality and so is not among the best scorings. The sorted `kandidaten` list therefore stays for the two candidate messages, and the tie decision works on the result of the new helper.

Take a transaction U1 with item P1 at quality 5 and item P2 at quality 3, neither of them contested. Today `erster` is P1, `gleichAuf` has one element, P2 is logged as second candidate, and P1 is applied. With the new code the two candidate messages name P1 and P2 in the same order, `GetBesteScorings` returns only P1, the message that the assignment is applied follows, and the loop calls `TryApply` once, for P1.

Now take two items of customer K1 at equal quality with 40 and 60 open, and a transaction with 100 open. Today the second candidate is logged from `gleichAuf[1]`, the customer and sum messages follow, and both items are applied. The new code logs the same item from `kandidaten[1]`, `SindGemeinsamZuweisbar` compares 100 with 100, logs both messages and returns true, and both items are applied. With 90 open, only the customer message is written in either version, then the message that all matchings are ignored, and nothing is applied.

The contested case works the same way. Suppose U1's best is P1 at quality 5, U2's best is P1 at quality 3, and U1 also has P2 at quality 2. Both versions find P1 as the best item of two transactions and remove all of its scorings. U1 is then left with P2 alone, and a single candidate means that no second candidate is logged. If U2 had no other scoring, it no longer forms a group and is not assigned.

One detail concerns the amount comparison. The current code compares the sum with `erster.Umsatz.BetragOffen`, and the helper uses `gleichAuf[0].Umsatz.BetragOffen`. All scorings in a group share the same transaction and `gleichAuf[0]` is `erster`, so this reads the same value. The check still completes before the first `TryApply` for that transaction, so a payment created in the loop cannot affect the sum that decides whether the loop runs.

The derived services call the protected `Run` and `GetScorings`, and neither of those is touched. `UmsatzZuordnung` keeps its signature and the new methods are private, so nothing changes for those services at compile time. The overview at the top of the file describes this step, so I update it to name the method that removes contested items and to mention tied pairs, which its present wording about a single winning pair leaves out.

A test for this should go through `Run` with a recording logger and fixed scores. It should pin down the single winner with a runner-up, the tie that adds up, the tie that does not, a tie across two customers, a tie with empty customer numbers, and the contested item. In each case it should check which items are applied, in which order, and the exact sequence of messages. The message sequence deserves the most attention, because merging the branches is where an accidental reordering would show up.

@@ -2,7 +2,8 @@
  * Run(transactions, items), which the subclasses' Run(transactions) calls with their own open
  * items, works in three steps. GetScorings builds a score record for each transaction and item
  * pair, skipping blacklisted transactions and dropping pairs that are not relevant.
- * UmsatzZuordnung then removes contested items and applies each transaction's winning pair through
+ * UmsatzZuordnung then has EntferneUmkämpftePosten remove contested items and applies each
+ * transaction's winning pair, or its tied pairs where they may be assigned together, through
  * the shared payment factory. Last, transactions with nothing left open are taken out of the
  * caller's list, so the next engine sees only the rest.
  */
@@ -95,13 +96,14 @@
         return scorings;
     }
 
-    private void UmsatzZuordnung(List<IUmsatzPostenScoring> scorings)
-    {
-        Logger.Debug(ZahlungResources.UmsatzzuordnungEngine_UmsatzZuordnung_Umsatzzuordnung_gestartet);
-
+    /// <summary>
+    /// Removes all scorings of every item that is among the best of more than one transaction.
+    /// </summary>
+    private void EntferneUmkämpftePosten(List<IUmsatzPostenScoring> scorings)
+    {
         // An item that the best scores of two transactions point at is served by neither.
         var besteJeUmsatz = scorings.GroupBy(scoring => scoring.Umsatz)
-                                    .SelectMany(gruppe => gruppe.Where(scoring => scoring.PostenScoring.Quality == gruppe.Max(item => item.PostenScoring.Quality)))
+                                    .SelectMany(gruppe => GetBesteScorings(gruppe))
                                     .ToList();
         // Example: U1's best is P1 at quality 5 and U2's best is P1 at quality 3. P1 is removed
         // from every scoring, including lower ones of other transactions, and U1 falls back to its
@@ -112,6 +114,13 @@
             Logger.Debug(ZahlungResources.UmsatzzuordnungEngine_UmsatzZuordnung____Der_Posten_kann_von_zwei_Umsätzen_bedient_werden___alle_Matchings_vom_Posten_werden_entfernt_und_ignoriert);
             scorings.RemoveAll(scoring => scoring.PostenScoring.Posten == doppelt.Key);
         }
+    }
+
+    private void UmsatzZuordnung(List<IUmsatzPostenScoring> scorings)
+    {
+        Logger.Debug(ZahlungResources.UmsatzzuordnungEngine_UmsatzZuordnung_Umsatzzuordnung_gestartet);
+
+        EntferneUmkämpftePosten(scorings);
 
         // Every group holds at least one scoring, which makes kandidaten[0] below valid.
         foreach (var umsatzScorings in scorings.GroupBy(scoring => scoring.Umsatz).ToList())
@@ -119,49 +128,28 @@
             DumpUmsatzPostenScorings(umsatzScorings.Key, umsatzScorings);
 
             var kandidaten = umsatzScorings.OrderByDescending(scoring => scoring.PostenScoring.Quality).ToList();
-            var erster = kandidaten[0];
-            Logger.Debug(ZahlungResources.UmsatzzuordnungEngine_UmsatzZuordnung_Nächster_Kandidat_ + erster.PostenScoring.Posten);
-
-            var gleichAuf = kandidaten.Where(scoring => scoring.PostenScoring.Quality == erster.PostenScoring.Quality).ToList();
+            Logger.Debug(ZahlungResources.UmsatzzuordnungEngine_UmsatzZuordnung_Nächster_Kandidat_ + kandidaten[0].PostenScoring.Posten);
+            if (kandidaten.Count > 1)
+            {
+                Logger.Debug(ZahlungResources.UmsatzzuordnungEngine_UmsatzZuordnung_Zweiter_Kandidat_ + kandidaten[1].PostenScoring.Posten);
+            }
+
+            var gleichAuf = GetBesteScorings(kandidaten);
             if (gleichAuf.Count == 1)
             {
-                if (kandidaten.Count > 1)
-                {
-                    Logger.Debug(ZahlungResources.UmsatzzuordnungEngine_UmsatzZuordnung_Zweiter_Kandidat_ + kandidaten[1].PostenScoring.Posten);
-                }
-
                 Logger.Debug(ZahlungResources.UmsatzzuordnungEngine_UmsatzZuordnung____Zuordnung_anwenden);
-                erster.TryApply(Logger, _zahlungFactory);
+            }
+            else if (!SindGemeinsamZuweisbar(gleichAuf))
+            {
+                // Nothing is applied and the transaction stays open.
+                Logger.Debug(ZahlungResources.UmsatzzuordnungEngine_UmsatzZuordnung____Der_Umsatz_kann_mehreren_Posten_zugeordnet_werden___alle_Matchings_vom_Umsatz_werden_entfernt_und_ignoriert);
                 continue;
             }
 
-            // gleichAuf holds erster and at least one other item here, so index 1 exists.
-            Logger.Debug(ZahlungResources.UmsatzzuordnungEngine_UmsatzZuordnung_Zweiter_Kandidat_ + gleichAuf[1].PostenScoring.Posten);
-
-            // Items that score alike are assigned together only when they are one customer's and make up the amount.
-            var kunden = gleichAuf.Select(scoring => scoring.PostenScoring.Posten.KundenNr.TextUpper).Distinct().ToList();
-            // An empty customer number is not counted as one customer, even if all the tied items
-            // share it.
-            if (kunden.Count == 1 && kunden[0].Length > 0)
-            {
-                Logger.Debug(ZahlungResources.UmsatzzuordnungEngine_UmsatzZuordnung____Der_Umsatz_kann_mehreren_Posten_zugeordnet_werden___Kunde_stimmt_überein);
-                // Example: tied items of customer K1 with 40 and 60 open and a transaction with
-                // 100 open are all assigned. With 90 open, none are.
-                if (gleichAuf.Sum(scoring => scoring.PostenScoring.Posten.BetragOffen) == erster.Umsatz.BetragOffen)
-                {
-                    Logger.Debug(ZahlungResources.UmsatzzuordnungEngine_UmsatzZuordnung____Der_Umsatz_kann_mehreren_Posten_zugeordnet_werden___Summe_stimmt_überein__Mehrfachzuweisung_wird_durchgeführt);
-                    foreach (var scoring in gleichAuf)
-                    {
-                        scoring.TryApply(Logger, _zahlungFactory);
-                    }
-
-                    continue;
-                }
-            }
-
-            // Reached when the tied items belong to different customers, have no customer number
-            // or do not add up to the amount; nothing is applied and the transaction stays open.
-            Logger.Debug(ZahlungResources.UmsatzzuordnungEngine_UmsatzZuordnung____Der_Umsatz_kann_mehreren_Posten_zugeordnet_werden___alle_Matchings_vom_Umsatz_werden_entfernt_und_ignoriert);
+            foreach (var scoring in gleichAuf)
+            {
+                scoring.TryApply(Logger, _zahlungFactory);
+            }
         }
 
         Logger.Debug(ZahlungResources.UmsatzzuordnungEngine_UmsatzZuordnung____Kein_weiterer_Kandidat_gefunden);
@@ -179,4 +167,39 @@
             Logger.Debug($"{scoring.PostenScoring.Posten}: {scoring.PostenScoring.Quality} ({scoring.PostenScoring.Zuweisungsinfo})");
         }
     }
+
+    /// <summary>
+    /// Whether the tied items of one transaction are assigned together: only when they are one
+    /// customer's and make up the amount.
+    /// </summary>
+    private bool SindGemeinsamZuweisbar(List<IUmsatzPostenScoring> gleichAuf)
+    {
+        var kunden = gleichAuf.Select(scoring => scoring.PostenScoring.Posten.KundenNr.TextUpper).Distinct().ToList();
+        // An empty customer number is not counted as one customer, even if all the tied items
+        // share it.
+        if (kunden.Count != 1 || kunden[0].Length == 0)
+        {
+            return false;
+        }
+
+        Logger.Debug(ZahlungResources.UmsatzzuordnungEngine_UmsatzZuordnung____Der_Umsatz_kann_mehreren_Posten_zugeordnet_werden___Kunde_stimmt_überein);
+        // Example: tied items of customer K1 with 40 and 60 open and a transaction with
+        // 100 open are all assigned. With 90 open, none are.
+        if (gleichAuf.Sum(scoring => scoring.PostenScoring.Posten.BetragOffen) != gleichAuf[0].Umsatz.BetragOffen)
+        {
+            return false;
+        }
+
+        Logger.Debug(ZahlungResources.UmsatzzuordnungEngine_UmsatzZuordnung____Der_Umsatz_kann_mehreren_Posten_zugeordnet_werden___Summe_stimmt_überein__Mehrfachzuweisung_wird_durchgeführt);
+        return true;
+    }
+
+    /// <summary>
+    /// The scorings that share the highest quality, in the given order. There must be at least one scoring.
+    /// </summary>
+    private static List<IUmsatzPostenScoring> GetBesteScorings(IEnumerable<IUmsatzPostenScoring> scorings)
+    {
+        var besteQuality = scorings.Max(scoring => scoring.PostenScoring.Quality);
+        return scorings.Where(scoring => scoring.PostenScoring.Quality == besteQuality).ToList();
+    }
 }
